The courier export settings can be saved in states that make no sense for a shipment: a fixed parcel weight of zero, default insurance switched on with no amount, only one or two of the three dimensions, a mistyped bank account number, or a currency that is not a three-letter code. Nothing says so until a shipment is prepared from them. The settings should be able to report every such problem at once, in Polish and readable by the user, so that the settings screen can show them. Loading, saving, defaults and the stored file must stay as they are, and untouched default settings must report nothing.

The settings class is a bag of public read-write properties, and Zapisz hands the whole instance straight to the serializer. Nothing between the property setters and the file asks whether the values fit together. Whatever is typed in the form is stored, and the same values come back the next time the settings are loaded.

That matters because several of these properties only have meaning in pairs or groups. The exporter copies them into the shipment: the default weight goes into the parcel, the three dimensions go into the parcel, the default amount goes into the insurance, and the account number is converted for cash on delivery. A bad combination therefore surfaces later, when a document is exported, and probably as a rejection that does not mention the settings at all.

The weight is the clearest case. The constructor sets WagaZPozycjiDokumentu to true, so a fresh instance takes its weight from the document and a zero DomyslnaWagaPaczki is harmless. If the user turns that switch off and leaves the weight at 0, Zapisz writes the pair without comment today. I want that state to yield one message asking for a default weight or for the switch to be turned back on. With the weight at 2.5 there should be no message, and with the switch on and the weight at 0 there should be none either.

A negative weight is different, because it is wrong whichever way the switch stands. I test for it first and let the zero case follow as an alternative, so one field never produces two messages. The same shape suits the dimensions: a negative value is one problem, an incomplete set is another, and only one of them is reported at a time.

For the dimensions, three zeros have to be accepted, since that is what a new instance holds and it simply means that no default size is configured. What makes no sense is a length of 40 with width and height at 0. Today that saves silently. Under the new check it gives the message asking for all three or none, while 40, 30 and 20 give nothing. I compare against zero only and set no upper limits, because the carrier's size limits can change and do not belong in a local settings class.

Insurance needs care about precedence. The exporter looks at UbezpieczenieZWartosci first and only falls back to DomyslneUbezpieczenie when that is off. So the fixed amount matters only when the first flag is false and the second is true, and that is exactly when I require DomyslnaKwotaUbezpieczenia to be above zero. Complaining about a zero amount while insurance follows the document value would be a false alarm, and users learn to ignore a check that gives those.

The account number stays optional, because a sender who never uses cash on delivery has no reason to fill it in. When it is filled in, counting digits is not enough: a swapped pair of digits still has the right length. Polish account numbers carry two check digits, and the standard IBAN remainder test works on them once the country code is written as 2521 and moved to the end together with the check digits. I compute the remainder digit by digit in an int, which avoids any big-number type.

Two small inputs show the arithmetic. Twenty-six zeros reduce to the number 252100, whose remainder modulo 97 is 94, so the number is reported. With 04 in front and twenty-four zeros after it, the number becomes 252104, the remainder is 1, and it passes. People paste account numbers in groups, so I drop spaces and hyphens and accept a leading PL before the test. Those are only working copies; the property keeps the text as typed. Whether the existing account converter tolerates all the same forms still has to be checked.

The currency is simpler. The constructor puts PLN there, and I ask only for three capital letters from A to Z. An empty value, a null, "zł" or "pln" is reported. I avoid a list of known currencies, because the class has no basis for deciding which ones the carrier accepts, and a hard-coded list would go stale. Requiring capitals is a deliberate strictness: the code is passed on as it stands, and the capital form is the standard one.

The obvious alternative is to make Zapisz refuse to write, or throw, when something is wrong. I decide against it. The settings view model calls Zapisz with no arguments and today it always goes ahead; a new exception there would turn a half-finished form into a crash, and people who save partial settings on purpose would lose that ability. Correcting values on load is worse, because it changes what the user stored without telling them. So the check is a separate query that returns messages, changes nothing, and leaves the screen to decide whether to warn or to block.

Putting checks into the setters is also tempting, but it fails for a concrete reason. Most of the rules involve more than one property, and while a file is being read the properties are probably assigned one after another, so a half-loaded object would look broken. Explicit setters would also mean backing fields, and with a class marked Serializable I prefer not to disturb how its members are held. A public method adds no member that carries data, so the stored XML should keep its shape.

For the result, a plain list of strings is enough. A single text would force the caller to split it again, and a boolean would not tell the user what to fix. An empty list means that everything fits, so callers need no null check. The messages are in Polish, since they are meant for the same users who fill in these settings, and the list keeps a steady order: insurance first, then parcel, then account and currency. The method is no use to anyone until the view model asks for it, and that is a separate step in the screen.

I leave a few things out on purpose. An empty contents description with the document number switched off may be questionable, but I have no firm ground for calling it an error. The default service is also left alone, because its meaning belongs to its own type. Beyond the code, the header comment should mention the new query, and short notes beside the weight default, the account number and the dimensions should state what is expected, so that someone changing a default later sees what it would trip.

A test should first pin that a new instance reports nothing, since that ties the rules to the constructor defaults. Then it should take each rule on both sides of its boundary: weight 0 with the document switch on and off, amount 0 with each combination of the two insurance flags, dimensions with none, one and all three given, and the two account numbers above, one of them also with spaces and a PL prefix. One more case with several faults at once should confirm that all of them come back together and that the property values are untouched afterwards.

@@ -3,13 +3,15 @@
  * through Serializacja. Odczytaj loads them and falls back to a fresh instance with the
  * constructor defaults when nothing is returned, and Zapisz writes the current instance back under
  * the same file name. The class is marked Serializable, and its public read-write properties carry
- * the values.
+ * the values. ZnajdzBledy reports values that do not fit together; it neither changes nor saves
+ * anything.
  */
 using DorvaTor.ModelSTD.PRZEWOZNIK.INPOST;
 using DorvaTor.ModelSTD.PRZEWOZNIK.INPOST.ENUMS;
 using DorvaTor.Model.COMON;
 using DorvaTor.ModelSTD.COMMON.ENUMS;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace DorvaTor.WFMAG.DO_INPOST_KURIER
@@ -33,6 +35,8 @@
             this.DomyslnyRodzajPaczki = RodzajPaczkiInPost.Paczka;
             this.DodajNrDokumentuDoOpisu = true;
 
+            // With the weight taken from the document, a zero DomyslnaWagaPaczki is not an error,
+            // so a new instance passes ZnajdzBledy.
             this.WagaZPozycjiDokumentu = true;
             // A currency code used as the fallback when none is given elsewhere.
             this.DomyslnaWaluta = "PLN";
@@ -60,6 +64,10 @@
             get;
             set;
         }
+        /// <summary>
+        /// Optional. When filled in, ZnajdzBledy expects a Polish account number and accepts
+        /// spaces, hyphens and a leading PL.
+        /// </summary>
         public string NumerRachunkuBankowego
         {
             get;
@@ -111,6 +119,9 @@
             get;
             set;
         }
+        /// <summary>
+        /// The three default dimensions belong together: either all are given or all stay zero.
+        /// </summary>
         public decimal DomyslnaDlugosc
         {
             get;
@@ -173,5 +184,92 @@
                  MiejsceZapisu.Ustawienia);
         }
 
+        /// <summary>
+        /// Number of digits in a Polish account number, without the country code.
+        /// </summary>
+        private const int DLUGOSC_RACHUNKU = 26;
+
+        /// <summary>
+        /// Returns one message for the user per problem found, or an empty list when the values
+        /// fit together. Zapisz does not call it, so the caller decides what to do with the result.
+        /// </summary>
+        public List<string> ZnajdzBledy()
+        {
+            var bledy = new List<string>();
+            this.SprawdzUbezpieczenie(bledy);
+            this.SprawdzPaczke(bledy);
+            this.SprawdzPlatnosc(bledy);
+            return bledy;
+        }
+
+        private void SprawdzUbezpieczenie(List<string> bledy)
+        {
+            // UbezpieczenieZWartosci goes first, so the default amount matters only without it.
+            if (!this.UbezpieczenieZWartosci && this.DomyslneUbezpieczenie
+                && this.DomyslnaKwotaUbezpieczenia <= 0)
+            {
+                bledy.Add("Domyślna kwota ubezpieczenia musi być większa od zera.");
+            }
+        }
+
+        private void SprawdzPaczke(List<string> bledy)
+        {
+            if (this.DomyslnaWagaPaczki < 0)
+            {
+                bledy.Add("Domyślna waga paczki nie może być ujemna.");
+            }
+            else if (!this.WagaZPozycjiDokumentu && this.DomyslnaWagaPaczki == 0)
+            {
+                bledy.Add("Podaj domyślną wagę paczki albo włącz pobieranie wagi z pozycji dokumentu.");
+            }
+
+            var wymiary = new[] { this.DomyslnaDlugosc, this.DomyslnaSzerokosc, this.DomyslnaWysokosc };
+            if (wymiary.Any(w => w < 0))
+            {
+                bledy.Add("Domyślne wymiary paczki nie mogą być ujemne.");
+            }
+            else if (wymiary.Any(w => w == 0) && wymiary.Any(w => w > 0))
+            {
+                bledy.Add("Podaj wszystkie trzy domyślne wymiary paczki albo pozostaw wszystkie równe zero.");
+            }
+        }
+
+        private void SprawdzPlatnosc(List<string> bledy)
+        {
+            if (!string.IsNullOrWhiteSpace(this.NumerRachunkuBankowego)
+                && !CzyPoprawnyRachunek(this.NumerRachunkuBankowego))
+            {
+                bledy.Add("Numer rachunku bankowego jest niepoprawny.");
+            }
+
+            if (this.DomyslnaWaluta == null || this.DomyslnaWaluta.Length != 3
+                || !this.DomyslnaWaluta.All(z => z >= 'A' && z <= 'Z'))
+            {
+                bledy.Add("Domyślna waluta musi być kodem z trzech wielkich liter, na przykład PLN.");
+            }
+        }
+
+        private static bool CzyPoprawnyRachunek(string numer)
+        {
+            var znaki = numer.Replace(" ", string.Empty).Replace("-", string.Empty);
+            if (znaki.StartsWith("PL", StringComparison.OrdinalIgnoreCase))
+            {
+                znaki = znaki.Substring(2);
+            }
+            if (znaki.Length != DLUGOSC_RACHUNKU || !znaki.All(z => z >= '0' && z <= '9'))
+            {
+                return false;
+            }
+
+            // IBAN check: the country code PL, written as 2521, and the two check digits go to
+            // the end, and the whole number must leave 1 when divided by 97.
+            var reszta = 0;
+            foreach (var cyfra in znaki.Substring(2) + "2521" + znaki.Substring(0, 2))
+            {
+                reszta = (reszta * 10 + (cyfra - '0')) % 97;
+            }
+            return reszta == 1;
+        }
+
     }
 }
